The demo takes its font settings as bare positional words and stays silent about everything it cannot use. A size that is not a number quietly becomes 0, words after the title size are dropped without a word, and there is no way to ask what the arguments are. For example, "-h" is taken as a font family name and the window opens anyway. Whoever tries the panel with other fonts should be able to ask for a short usage text, which prints and then exits, and should see on the console any argument the demo ignores or replaces.

Today `Main` removes every "rtl" from the arguments and treats what remains as positional. The first word is the font family. The next three are parsed one by one with `float.TryParse` under the invariant culture into `sizes`. Then everything goes to `CPanelTemplate.SetFontProperties`. The comment inside the loop says it plainly: a word that is no number stays 0 and goes through the panel's own rules. That is deliberate, and I keep it. The weakness is that nobody is told. `TryParse` returns false, the result is thrown away, and the window opens looking as if the typed size counted.

Take the words "Arial 12 big 16 rtl". Today `words` is Arial, 12, big, 16 and `sizes` becomes 12, 0, 16. The topic font then follows the panel's default, and the console shows only the final "font … topic …" line. Someone who mistyped "big" for a number has to compare that line against what they meant. With the change, the same run prints "'big' is no number for the topic size, the panel's own rules apply" before the window opens. The values passed to `SetFontProperties` stay exactly the same.

The loop also stops at `sizes.Length`, so a fifth positional word such as "Arial 10 12 16 20" is simply never read. I add a check after the loop. When `words.Length` exceeds `sizes.Length + 1`, it prints "ignored:" followed by the leftover words joined with spaces, using `Skip` from LINQ, which the code already imports. Nothing about how those words are handled changes. They are still unused, but now visibly so.

The last gap is help. The only description of the arguments is the doc comment on `Main`, which someone running the compiled example never sees. Passing "-h" makes "-h" the family name, and that probably falls back to some default font without comment. I check for "-h", "--help" and "/?" anywhere in `args`, before any parsing. If one is present, a usage text goes to the console and `Main` returns, so no form is created and `SetFontProperties` is never called. Help wins even when "rtl" or sizes stand beside it, because someone asking for help wants the text, not a half-configured window. Looking through all of `args` rather than only the first word mirrors how "rtl" is already accepted anywhere.

I considered making the help a real parser with named options. That would break the positional form the doc comment promises and that people probably already type. The demo's job is to show the panel, not to grow a command-line library, so I keep the positional grammar and only add reporting around it. I also considered rejecting bad sizes and exiting. That contradicts the existing comment, which deliberately routes a non-number to the panel's own rules, and it would make experimenting with defaults harder. So a bad size stays a warning, not an error.

To name each size in the message I add a small `SizeNames` array: "size", "topic size", "title size". These follow the order of `SetFontProperties`' arguments as the code passes them. I size `sizes` from `SizeNames.Length` so the two cannot drift apart. That length is 3, so the array keeps its present length of three and the loop bound is unchanged. The usage text repeats the grammar from the doc comment, says that sizes are read with a dot as decimal separator (matching `CultureInfo.InvariantCulture`), and gives one example line. I extend the doc comment to mention the help words so the two descriptions agree.

Some edge cases. A negative or zero number still parses successfully and produces no warning. Whatever the panel's rules do with it stays their business, and this change says nothing about it. "RTL" in capitals is still not the rtl switch, because the comparison is exact as before, so it lands in the positional words. I leave that alone, since changing it would alter which word becomes the family. An empty argument list still yields a null family and three zeros, with no warnings, because the loop body never runs.

Every new message is only written to the console, like the existing "mouse activate" and font lines. The window, the labels, the scroll lines and the focus handling are not touched. The visible differences for a caller are the extra console lines and the early exit on a help word.

A test run should pin down four things. "-h" alone prints the usage and no window appears. "Arial 12 big 16" warns once, naming the topic size, and the final line still shows topic sizing from the panel's own rules. "Arial 10 12 16 20" prints "ignored: 20". And a clean call such as "Arial 10 12 16 rtl" prints nothing new before the usual font line.

@@ -9,18 +9,35 @@
 {
     public static class Program
     {
+        // What each number after the family sets, in the order SetFontProperties takes them.
+        private static readonly string[] SizeNames = { "size", "topic size", "title size" };
+
         /// <summary>
         /// Arguments: [family] [size] [topic size] [title size], and the word rtl anywhere.
+        /// -h, --help or /? anywhere prints the usage and quits.
         /// </summary>
         [STAThread]
         public static void Main(string[] args)
         {
+            if (args.Any(word => word == "-h" || word == "--help" || word == "/?"))
+            {
+                PrintUsage();
+                return;
+            }
+
             string[] words = args.Where(word => word != "rtl").ToArray();
-            float[] sizes = new float[3];
+            float[] sizes = new float[SizeNames.Length];
             for (int i = 0; i < sizes.Length && i + 1 < words.Length; i++)
             {
-                // A word that is no number stays 0 and goes through the panel's own rules.
-                float.TryParse(words[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out sizes[i]);
+                // A word that is no number stays 0 and goes through the panel's own rules; it is reported, so a typo is not taken for a choice.
+                if (!float.TryParse(words[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out sizes[i]))
+                {
+                    Console.WriteLine("'{0}' is no number for the {1}, the panel's own rules apply", words[i + 1], SizeNames[i]);
+                }
+            }
+            if (words.Length > sizes.Length + 1)
+            {
+                Console.WriteLine("ignored: {0}", string.Join(" ", words.Skip(sizes.Length + 1)));
             }
             CPanelTemplate.SetFontProperties(words.Length > 0 ? words[0] : null, sizes[0], sizes[1], sizes[2]);
 
@@ -62,6 +79,18 @@
             Application.Run(form);
         }
 
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Arguments: [family] [size] [topic size] [title size], and the word rtl anywhere.");
+            Console.WriteLine("  family      name of the font family");
+            Console.WriteLine("  size        size of the panel's font");
+            Console.WriteLine("  topic size  size of topic labels");
+            Console.WriteLine("  title size  size of title labels");
+            Console.WriteLine("  rtl         lay the panel out right to left");
+            Console.WriteLine("Sizes are in points with a dot, such as 9.5; one left out or no number goes through the panel's own rules.");
+            Console.WriteLine("Example: Arial 10 12 16 rtl");
+        }
+
         private static Label AddLabel(Control parent, string text, Point location)
         {
             Label label = new Label();
